When a bulk operation runs in parallel, the number of groups grows with the record count, so a very large source with a modest batch size is cut into hundreds of groups and nothing on the planner can bound that. Let whoever sets up the planner put an upper limit on how many parallel groups one data source yields. Unless a limit is set, splitting must stay as it is.

The parallel split works from one fixed size: BatchSize times ParallelBatchMultiplier, or plain BatchSize if that product overflows. Any source with more records than that is drained through GetNextBatch(batchSize), and every returned batch goes into the result as its own list. The number of lists therefore follows Count alone. With a batch size of 1000, a source of 100000 records gives 100 groups, and ten times the records give ten times the groups. Each group probably ends up as separate parallel work with its own temporary table or command, so this is a cost worth being able to bound.

Raising ParallelBatchMultiplier is the obvious knob, but it is a fixed factor: a value that suits a huge load leaves a medium one with too few groups, or none at all. What I want is a limit on the count, with the size derived from it per source. I put it on the planner next to IsParallelEnabled, because code such as BulkExecutor already sets IsParallelEnabled there. MaxParallelGroups defaults to 0, meaning no limit, so planners that never mention it keep batchSize for both the comparison and the GetNextBatch call.

With a limit set, I take the ceiling of Count over the limit. If that does not exceed batchSize, the configured size already respects the limit and stays. Otherwise I round up to a whole multiple of batchSize, so that only the last group can hold a partial batch. For 100000 records, a batch size of 1000 and a limit of 8, the minimum is 12500, which rounds to 13000: seven groups of 13000 and one of 9000, where the present lines cut 100. For 5000 records under the same settings the minimum is 625, so the size remains 1000 and there are five groups, as today.

A few edges need care. A limit of 1 gives a size at least as large as Count, so the source takes the branch that adds it whole. A Count of -1, should a source report one, never gives a minimum above a positive batchSize, so that source stays whole too. The arithmetic runs in long, because rounding up near int.MaxValue could overflow, and the result is capped at int.MaxValue before the cast. The limit applies to each source separately; if a caller passes several, the total can be higher, and the field comment says so. I am also assuming that GetNextBatch hands out full batches until the last one, which the existing loop probably relies on but is worth checking.

Tests should pin the 100000-record case at 8 groups with a limit of 8 and at 100 with the default, the 5000-record case at five groups either way, and a limit of 1 returning the source itself uncut. A source whose count divides evenly, such as 80000 records with a limit of 8, should give exactly eight groups of 10000. The comment promising batches of 5000 also needs qualifying, since a limit can now make them larger.

@@ -23,6 +23,12 @@
     /// groups.
     /// </summary>
     internal bool IsParallelEnabled;
+    /// <summary>
+    /// Upper limit on the parallel groups cut from one data source; 0, the default, means no limit.
+    /// When the configured batch size would cut more groups than this, larger batches are cut
+    /// instead. The limit applies to each source separately.
+    /// </summary>
+    internal int MaxParallelGroups;
     /// <summary>
     /// While false, each ShouldUseWorkingTableFor method returns true at once, so the builders emit
     /// one SingleCommand action per source instead of the four-step temporary-table sequence.
@@ -380,7 +386,8 @@
       var result = new System.Collections.Generic.List<System.Collections.Generic.List<IDataSource>>();
 
       // Falls back to the plain BatchSize when the multiplied value overflows; BatchSize 1000 with
-      // ParallelBatchMultiplier 5 cuts batches of 5000.
+      // ParallelBatchMultiplier 5 cuts batches of 5000, unless MaxParallelGroups calls for larger
+      // ones.
       var batchSize = Operation.ExecutionInfo.BatchSize;
       try {
         batchSize = checked(Operation.ExecutionInfo.BatchSize * Operation.ParallelBatchMultiplier);
@@ -389,15 +396,27 @@
 
       foreach (var group in groups) {
         foreach (var source in group) {
-          // Only sources larger than the batch size are cut; a source of exactly batchSize records
+          // The size stays at batchSize unless that would cut more than MaxParallelGroups groups;
+          // then it grows to a whole multiple of batchSize. Count 100000 with batchSize 1000 and a
+          // limit of 8 gives 13000, so 8 groups instead of 100.
+          var groupSize = batchSize;
+          if (MaxParallelGroups > 0) {
+            long minimumSize = ((long)source.Count + MaxParallelGroups - 1) / MaxParallelGroups;
+            if (minimumSize > batchSize) {
+              long multiples = (minimumSize + batchSize - 1) / batchSize;
+              groupSize = (int)System.Math.Min(multiples * batchSize, int.MaxValue);
+            }
+          }
+
+          // Only sources larger than the group size are cut; a source of exactly groupSize records
           // stays whole.
-          if (source.Count > batchSize) {
+          if (source.Count > groupSize) {
             // The loop ends only once GetNextBatch has advanced Position to at least Count - 1, so
             // each call must move the source forward.
             while (source.Position < source.Count - 1) {
               result.Add(new System.Collections.Generic.List<IDataSource>()
               {
-                source.GetNextBatch(batchSize)
+                source.GetNextBatch(groupSize)
               });
             }
           } else {
